Stopping the monitor does not stop a status check that is already under way. If that check finds a cancellation request, it still tells the pin pad to cancel, even though the session is over and the device may be serving another transaction. A stopped monitor should no longer start a cancel on the pin pad, and the service should not be left at Canceling without a final state.

The polling loop looks at _pollForStatus only at the top of each pass, and the comment above it says as much: a stop takes effect after the current check and its sleep. Inside the check, once the status reads Requested, the code sends Canceling, calls _ppd.SetCancel() and reports the result without looking at the flag again. Handlers call StopMonitor when they are finished with a monitor, so a stop that lands during a check can be followed by a cancel on a pin pad that has probably moved on to something else.

The flag has to be read where the decision is made, and there are two such moments. The first is right after Requested is recognised: if the monitor is stopped by then, nothing has been reported yet, so the check can simply return. The second is after the Canceling update, which is itself a call to the service and takes time. Returning quietly there would leave the session at Canceling, so that path skips SetCancel and reports Failed, which is accurate because no cancel has reached the device. The present ternary already turns a false result into Failed, so combining the flag with the SetCancel call is enough. I prefer this to making StopMonitor wait for the worker, since that would hold up the caller for the length of a network request.

Take a Requested status with StopMonitor called just before it is examined. Today the service gets Canceling, SetCancel runs, and Confirmed or Failed follows. With the change there are no updates and no SetCancel. If the stop comes while Canceling is being sent, today SetCancel still runs and a true result is reported as Confirmed; afterwards SetCancel is not called and the service receives Canceling, then Failed. With no stop at all, the sequence is the same as now.

The one-shot branch needs care. It calls CheckForUpdate directly without setting the flag, which was harmless while only the loop read it. The new test would make that branch ignore every cancellation, and the existing RcmService tests start the monitor in exactly that mode, so the branch has to set _pollForStatus first. The comment on the loop also becomes wrong, because a stop now influences the check in progress, and it should say so.

A small window remains: a stop that arrives after the second read, while SetCancel is starting, cannot call it back. Closing that would need a lock shared with StopMonitor, with the same blocking I want to avoid. The one-shot mode makes the rest easy to pin down: a fake IHttpCommunication can call StopMonitor while answering the status request, or while receiving the Canceling update, and the test then asserts that SetCancel is never called and which updates went out.

@@ -79,14 +79,18 @@
             }
             else
             {
+                // The check drops a cancellation request when the flag is clear, so the single
+                // pass has to count as running too.
+                _pollForStatus = true;
                 CheckForUpdate();
             }
         }
 
         private void StartUpListeningThread()
         {
-            // The flag is tested once per pass, so a stop takes effect only after the current
-            // check and its sleep finish.
+            // The loop tests the flag once per pass, so the worker exits only after the current
+            // check and its sleep finish. The check reads the flag itself before it cancels
+            // anything on the pin pad.
             while (_pollForStatus)
             {
                 CheckForUpdate();
@@ -113,13 +117,23 @@
 
                 if (status.SessionCancelationState == TransactionSessionCancelationStates.Requested)
                 {
+                    // StopMonitor may have been called while this check was under way. The pin pad
+                    // may then already serve another transaction, so the late request is dropped
+                    // before anything is reported.
+                    if (!_pollForStatus)
+                    {
+                        return;
+                    }
+
                     // Canceling is reported before SetCancel runs and the final Confirmed or
                     // Failed state only afterwards, so the service receives the states in that
                     // order.
                     ITransactionSessionUpdateRequest cancelUpdate = new SessionStatusUpdate(SessionId) { SessionState = TransactionSessionStates.Canceling };
                     SendUpdate(cancelUpdate);
 
-                    var result =  _ppd.SetCancel();
+                    // A stop can also arrive while Canceling is being sent. The service still needs
+                    // a final state then, so the pin pad is left alone and Failed is reported.
+                    var result = _pollForStatus && _ppd.SetCancel();
 
                     ITransactionSessionUpdateRequest cancelationUpdate = new SessionCancelationUpdate(SessionId)
                     { CancelationState = result ? TransactionSessionCancelationStates.Confirmed : TransactionSessionCancelationStates.Failed };
